Nothing stops the blog author file from holding the same author twice. Adding an author whose guid is already stored, or whose name differs from a stored name only by case, succeeds and writes a second entry. Renaming an author to another author's name also succeeds. From then on the guid and name lookups only ever return the first match. Deleting by guid removes just one entry, and only when the text matches exactly. Each guid and each name, ignoring case, should identify one author. Conflicting writes should fail, and forms should be able to check a name before saving.

Today AddAuthor loads the file, appends a new blogauthor element and saves it. It never looks at what is already there. Its own comment admits the result: adding the same author twice gives two entries, and the guid lookups only ever see the first. The same is true of names. LoadAuthorByName, LoadActiveAuthorByName and the name overload of LoadAuthorByBlog all end in FirstOrDefault over a case-insensitive comparison. A second "amy" added next to a stored "Amy" is therefore unreachable by name. UpdateBlogAuthor has the same gap from the other side. It matches by guid and writes whatever name it is given, so an author can be renamed onto another author's name.

The root cause is that the store treats the guid and the name as identities without ever enforcing that they are unique. The readers assume uniqueness. The writers never guarantee it. The fix belongs in the writers, inside the existing FileLock section. That is the only place where the check and the save see the same document, so two concurrent adds of the same name cannot both pass the check.

For the guid check I want a small private helper that says whether an element carries a given guid. It should parse the attribute with Guid.TryParse rather than cast it. AddAuthor currently never reads guid attributes, so a malformed or missing guid on some unrelated entry cannot make it fail. A (Guid) cast in the new check would change that. TryParse treats such entries as non-matches instead, and it compares values rather than text, so "{...}" or upper-case forms count as the same guid.

For names I want a second private helper. It takes the document, the name and an optional guid to exclude, and it reports whether some other entry already uses that name. It must compare exactly the way the lookups do: ToLower on both sides with the current culture. A name then counts as taken when LoadAuthorByName would match it to an existing entry. The candidate name is passed through PageUtilities.SanitizeXmlString first, because that is the form that actually gets stored. Comparing the raw input could miss a collision that appears only after sanitising, which probably strips characters that are invalid in XML. Entries without a name attribute are skipped rather than dereferenced. An empty or null candidate is never reported as taken. AddAuthor with a null name still ends in the exception it already hits and returns false, as before.

A cheaper alternative is to do nothing on write and let the readers cope, for instance by preferring the active entry. That only hides the duplicates, and the list methods would still show both. Another option is to make AddAuthor overwrite an existing guid. That quietly turns add into update and would surprise callers that rely on true meaning "a new author exists". Refusing with false fits the existing contract, where false already means the write did not happen.

In AddAuthor the refusal returns false from inside the lock, before anything is added and before the save. So the comment saying result becomes true only after a successful save stays accurate. The old comment about appending without a guid check becomes false and has to be rewritten. The remark about a missing root and the format of active still holds and stays.

In UpdateBlogAuthor the check runs only once the target element is found. It excludes the author's own guid, so keeping a name or changing only its case is allowed. A clash with a different author returns false without saving. The unknown-guid behaviour, save and return true, is left alone. I extend that comment rather than contradict it.

DeleteAuthor is where the old comparison is weakest. It compares (string)e.Attribute("guid") with the argument text, so the argument must match case and format exactly. It also removes only the first match. I want it to parse the argument, compare with the new guid helper, and remove every entry with that guid. That way duplicates already in the file can be cleaned up by deleting the author. The matches are materialised into a List before removal so the Descendants enumeration is not modified while it is walked. The save and the true result for an unknown guid stay as they are.

Take an example. Suppose the stored guid is "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and the caller passes "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Today nothing is removed and true is returned. With the change the entry is removed and true is returned. A lower-case ToString of the guid, which is what callers pass today, matches both before and after.

A second example covers AddAuthor. The file holds Amy under guid A. Adding an author named "amy" with a new guid B currently appends a second element and returns true, and LoadAuthorByName("AMY") still returns guid A. With the change, AddAuthor returns false and the file is untouched. Adding a fresh "Bea" with a new guid still succeeds. Adding another author with guid A, under any name, is refused. Authors whose guid is Guid.Empty, the value a default BlogAuthor probably carries, can now be added only once. A careless caller that never assigns a guid can therefore no longer pile up nameless-identity entries.

Edge cases in the delete path need care. An argument that does not parse, including null, now removes nothing. Before, a null argument would have matched an entry lacking a guid attribute, because both sides compared as null. I consider that an accident rather than a feature. An entry whose stored guid is malformed never matches, and no longer risks anything beyond a non-match.

Admin forms need a way to warn before submitting instead of only learning about a clash from a false return. So I also expose a public check. It takes a name and the guid of the author being edited, or the new author's guid when adding. It loads the file and returns whether that name is free under the same comparison the writers use. It takes no lock, which matches the other readers. Its answer can go stale if the file changes before the write, and the write's own check still decides.

The readers, FillBlogAuthor and the list methods need no change. Files that already contain duplicates keep loading exactly as before. The guarantee applies to what the writers produce from now on, plus the cleanup that delete now provides.

Tests should pin down several things. Adding a duplicate guid returns false and leaves one entry. Adding a name that differs only by case returns false. Renaming an author to its own name in another case succeeds, while renaming onto another author's name returns false and leaves both names intact. DeleteAuthor with an upper-case or braced guid removes the entry, and it removes both copies when a hand-made file holds two. The public check returns false for "AMY" against a stored Amy under another guid and true when given Amy's own guid. Existing expectations, such as DeleteAuthor(zed.ToString()) returning true and LoadSingleAuthor(zed) then returning null, must keep passing.

@@ -5,6 +5,8 @@
  * saved. The write methods each hold FileLock across load, edit and save, and report success as a
  * bool, turning any exception into false. The BlogAuthor lookups return a fresh instance instead
  * of null when nothing matches, and the list methods return lazily evaluated sequences.
+ * AddAuthor and UpdateBlogAuthor keep each guid and each name (ignoring case, as the name lookups
+ * do) to a single entry, refusing with false a write that would break that.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,18 @@
                 {
                     XDocument blogXmldoc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/blogauthors.xml"));
 
-                    // Appends without checking for an existing guid, so adding the same author
-                    // twice yields two entries and the guid lookups only ever see the first. If
-                    // the root is not blogauthors, Element returns null and the resulting
+                    // Refuses an author whose guid is already stored, or whose name matches a
+                    // stored name the way the name lookups compare, so each lookup has exactly one
+                    // entry to find. The guid is compared as a Guid, so a stored entry in another
+                    // text form still counts, and the name is compared after the same sanitising
+                    // that is applied when it is written. Nothing is saved in that case.
+                    if (blogXmldoc.Descendants("blogauthor").Any(e => HasGuid(e, author.BlogAuthorGuid))
+                        || IsNameTaken(blogXmldoc, PageUtilities.SanitizeXmlString(author.BlogAuthorName), null))
+                    {
+                        return false;
+                    }
+
+                    // If the root is not blogauthors, Element returns null and the resulting
                     // exception makes the method return false. The bool active is written as
                     // "true" or "false", the form the (bool) casts in the readers parse.
                     blogXmldoc.Element("blogauthors").Add(new XElement("blogauthor",
@@ -81,17 +92,22 @@
                 {
                     XDocument blogXmldoc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/blogauthors.xml"));
 
-                    // Compares the guid as text, unlike the other lookups that cast to Guid, so
-                    // the argument must match the stored string exactly, including case and
-                    // format. An entry without a guid attribute yields null and simply never
-                    // matches.
-                    XElement element = blogXmldoc.Descendants("blogauthor")
-                        .Where(e => (string)e.Attribute("guid") == AuthorGuid)
-                        .FirstOrDefault();
-
-                    if (element != null)
-                    {
-                        element.Remove();
+                    // Parses the argument and compares it as a Guid, like the other lookups, so
+                    // case, braces and hyphenation of the text do not matter. Every entry carrying
+                    // that guid is removed, which also clears duplicates already in the file. An
+                    // argument that is not a guid, and an entry whose guid attribute is missing or
+                    // unparseable, never match.
+                    Guid target;
+                    if (Guid.TryParse(AuthorGuid, out target))
+                    {
+                        List<XElement> elements = blogXmldoc.Descendants("blogauthor")
+                            .Where(e => HasGuid(e, target))
+                            .ToList();
+
+                        foreach (XElement element in elements)
+                        {
+                            element.Remove();
+                        }
                     }
                     // The file is saved whether or not an entry was removed, so an unknown guid
                     // still returns true.
@@ -202,6 +218,17 @@
             return BlogAuthor;
         }
 
+        public static bool IsAuthorNameAvailable(string AuthorName, Guid AuthorGuid)
+        {
+            XDocument xDocument = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/blogauthors.xml"));
+            // Lets a form check a name before saving. The author with AuthorGuid may keep its own
+            // name, so pass the guid being edited, or the new author's guid when adding. Uses the
+            // same comparison as AddAuthor and UpdateBlogAuthor, so as far as the name is
+            // concerned a true result means those writes will not refuse it, unless the file
+            // changes in between. No lock is taken, as with the other readers.
+            return !IsNameTaken(xDocument, PageUtilities.SanitizeXmlString(AuthorName), AuthorGuid);
+        }
+
         /// <summary>
         /// Private method used to get blog author info.
         /// </summary>
@@ -219,6 +246,42 @@
                 BlogAuthorAvatar = (string)Author.Element("avatar"),
                 BlogAuthorDescription = PageUtilities.RemoveCDATAElements((string)Author.Element("description"))
             };
+        }
+
+        /// <summary>
+        /// Private method that tells whether an author element carries the given guid.
+        /// </summary>
+        /// <param name="Author">The author element from the xml file.</param>
+        private static bool HasGuid(XElement Author, Guid AuthorGuid)
+        {
+            // Parses instead of casting, so an entry with a missing or malformed guid attribute
+            // is treated as a non-match instead of throwing.
+            Guid stored;
+            return Guid.TryParse((string)Author.Attribute("guid"), out stored) && stored == AuthorGuid;
+        }
+
+        /// <summary>
+        /// Private method that tells whether another author already uses a name.
+        /// </summary>
+        /// <param name="Authors">The loaded xml file.</param>
+        private static bool IsNameTaken(XDocument Authors, string AuthorName, Guid? ExceptGuid)
+        {
+            if (string.IsNullOrEmpty(AuthorName)) return false;
+
+            // Same culture lower-casing as the name lookups, so a name counts as taken when
+            // LoadAuthorByName would match it to an existing entry. Entries carrying ExceptGuid
+            // are ignored, and entries without a name attribute are skipped.
+            string wanted = AuthorName.ToLower();
+
+            foreach (XElement element in Authors.Descendants("blogauthor"))
+            {
+                string stored = (string)element.Attribute("name");
+                if (stored == null || stored.ToLower() != wanted) continue;
+                if (ExceptGuid.HasValue && HasGuid(element, ExceptGuid.Value)) continue;
+                return true;
+            }
+
+            return false;
         }
 
         public static IEnumerable<BlogAuthor> LoadAuthors()
@@ -288,9 +351,16 @@
                     .FirstOrDefault();
 
                     // An unknown guid leaves the document unchanged, yet it is still saved and
-                    // true is returned.
+                    // true is returned. A name already used by a different author is refused
+                    // with false and nothing is saved; keeping or re-casing the author's own
+                    // name is allowed.
                     if (element != null)
                     {
+                        if (IsNameTaken(blogXmldoc, PageUtilities.SanitizeXmlString(Author.BlogAuthorName), Author.BlogAuthorGuid))
+                        {
+                            return false;
+                        }
+
                         element.SetAttributeValue("active", Author.BlogAuthorActive);
                         element.SetAttributeValue("name", PageUtilities.SanitizeXmlString(Author.BlogAuthorName));
                         // SetElementValue creates the description or avatar element if it is
